When something is made, deleted or renamed in a directory advised to the FileSystemTracker, the FileSystemChange handed on with the next commit is empty. A listener learns that something moved somewhere, but not in which directory or which item, so it can only read everything anew. If a watcher loses its events in a burst, the listener may hear nothing at all. The change should tell which advised directories are affected and the full paths involved, both names for a rename. A watcher that loses events should have its whole directory reported as changed.

The tracker puts a FileSystemWatcher on each advised directory, and every Created, Deleted or Renamed event ends in OnChanged, which does one thing: it sets myChanged to true under the lock on myWatchers. CommitChanges reads that flag, clears it and passes a new FileSystemChange to the change manager. FileSystemChange has an empty body. Everything the event arguments carried, the full path above all, is thrown away the moment the handler runs.

The cost falls on whoever receives the change. The solution explorer advises directories, unadvises them and fetches the FileSystemChange from the change map, so it is a real consumer of this information. With several directories advised and a single empty object coming back, the only safe answer is probably to refresh all of them. That is wasteful for one new file in one folder, and nothing a listener does on its own can improve it, because the knowledge is gone before it is asked.

There is a second gap in the same place. The watchers subscribe to Created, Deleted and Renamed but not to Error. A FileSystemWatcher has a finite buffer, and when too much happens at once it drops notifications and raises Error instead. If everything in a burst is lost that way, myChanged stays false, the next commit returns early, and the listener keeps showing a state the disk no longer has. Once the change claims to list what happened, this matters even more: an incomplete list that looks complete is worse than an empty object.

So I replace the flag with the thing it stands for. Instead of a bool the tracker keeps myPendingChange, a FileSystemChange that is null while nothing has happened and is created by the first event after a commit. The handlers add to it, and CommitChanges takes it out, sets the field back to null and hands that same object on. The test for whether there is anything to deliver becomes a null check, and there is no second collection to keep in step with a flag.

The handlers must know which advised directory an event belongs to. I could search myWatchers for the sender, but Advise turns events on before it puts the watcher into that table, and Unadvise takes a watcher out before disposing it, so an event at either moment would find no owner. Comparing path prefixes is no better when one advised directory lies inside another. A small subclass of FileSystemWatcher that remembers the FileSystemPath it is made for settles it: the sender of the event is the watcher itself, so a cast gives the directory at any time. Unadvise goes on working, since its cast to FileSystemWatcher still holds.

FileSystemChange then offers two things: Directories, the advised paths in which something changed, and GetItems, the full paths of the items for one of them. Internally it is a Hashtable keyed by FileSystemPath, the same key type myWatchers already relies on, and each value is a Hashtable whose keys are the item paths. I use sets rather than lists because a directory may be advised more than once, with one watcher per advice, and each of those watchers reports the same event. In a set the repeated path collapses into one entry.

I thought about recording the kind of each change too, and I leave it out. Events pile up between commits, and a file made and then deleted before the next commit has no single honest kind. The paths say where to look, and the disk says what is true at the moment of looking. It also keeps the stored data bounded by the number of distinct items touched rather than by the number of events.

For a rename both names go in, since the old one has disappeared and the new one has appeared. They must go in together: if the lock were taken once for each name, a commit running in between could carry off the old name and leave the new one for the next commit, and a listener would meanwhile drop an item without gaining its replacement. That is why the helper AddChangedItems takes any number of paths and adds them all under one lock. The item keys stay case-sensitive on purpose, because renaming readme.txt to README.txt would otherwise leave only the first spelling.

When Error is raised, I add the advised directory's own path as an item of that directory. It means that anything inside may have changed, and the comment on GetItems says so. A separate property for lost events would be more explicit, but a listener that overlooked it would trust a partial list, whereas one that reads each listed path anew does the right thing without a special case. The same entry is made for any other error the watcher raises, because then too the tracker no longer knows what is inside. I do not try to restart a failed watcher; that is a different question.

Listening to Error brings one thing to guard against. A watcher's default NotifyFilter includes last-write times, so a build that merely rewrites files fills the buffer although no handler here asks for Changed. Such an overflow would now be reported as a change of the whole directory when nothing was made, deleted or renamed. Setting NotifyFilter to FileName and DirectoryName leaves out the notifications nobody uses. The three subscribed events depend only on names, so none of them is lost by it, and real overflows become rarer.

Take C:\work\docs and C:\work\lib as advised directories, with a.txt made in the first. Under the present lines myChanged becomes true and the listener receives an object with nothing in it, the same object it would get for a deletion in C:\work\lib. Under the new lines Directories holds just C:\work\docs, and GetItems for it gives C:\work\docs\a.txt. For C:\work\lib GetItems gives an empty collection rather than null, so a caller can loop over it without asking first.

Now let a.txt be renamed to b.txt, and let a burst in C:\work\lib overflow its watcher before the same commit, with no event of that burst getting through. Today the rename sets the flag and the overflow leaves no trace; without the rename, nothing would be delivered at all. Afterwards one change arrives with both directories: the first with C:\work\docs\a.txt and C:\work\docs\b.txt, the second with C:\work\lib itself. If the overflow is the only thing that happens, a change still arrives, which is a delivery a listener does not get now.

Threading stays as simple as it is. The watchers raise their events on other threads, so every addition to myPendingChange happens under the lock on myWatchers, and so does taking it out. After that the tracker holds no reference to the object, so a later event starts a fresh one and listeners can enumerate without a lock. The parameterless constructor of FileSystemChange remains, and AddItem is internal so that code outside the assembly cannot fill a change. As now, what is pending is cleared before the change manager is looked up.

A test should pin down that two advised directories are told apart, that a file made in one leaves the other out of Directories, and that a rename lists both names. It should also advise one directory twice and expect a single entry for a new file, and commit twice and expect no second change when nothing happened in between. Overflow is hard to provoke reliably on a real disk, so that path is better checked by calling AddItem with the directory's own path and reading it back. Since watcher events arrive late, such tests need to wait for them with a time limit rather than commit at once.

@@ -9,7 +9,8 @@
   /// <summary>
   /// The newer name for the file managers' part: the changes made to the solutions' files outside
   /// the program are committed to them. Directories advised to it are watched too: a change inside
-  /// one is handed on by its change provider (a FileSystemChange) with the next commit.
+  /// one is handed on by its change provider with the next commit, as a FileSystemChange that tells
+  /// the directories and the items concerned.
   /// </summary>
   public class FileSystemTracker
   {
@@ -26,7 +27,11 @@
     /// The watchers of each advised directory, one an advice.
     /// </summary>
     private readonly Hashtable myWatchers = new Hashtable();
-    private bool myChanged;
+    /// <summary>
+    /// What the watchers saw since the last commit, null for nothing. The watchers raise their
+    /// events on other threads, so it is used under the lock on myWatchers only.
+    /// </summary>
+    private FileSystemChange myPendingChange;
 
     private FileSystemTracker()
     {
@@ -39,11 +44,14 @@
 
     public void AdviseDirectoryChanges(FileSystemPath path)
     {
-      FileSystemWatcher watcher = new FileSystemWatcher(path.FullPath);
+      AdvisedDirectoryWatcher watcher = new AdvisedDirectoryWatcher(path);
       watcher.IncludeSubdirectories = true;
+      // mere writes are of no interest here, they would only fill the watcher's buffer
+      watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
       watcher.Created += new FileSystemEventHandler(OnChanged);
       watcher.Deleted += new FileSystemEventHandler(OnChanged);
       watcher.Renamed += new RenamedEventHandler(OnRenamed);
+      watcher.Error += new ErrorEventHandler(OnError);
       watcher.EnableRaisingEvents = true;
       lock (myWatchers)
       {
@@ -72,13 +80,35 @@
 
     private void OnChanged(object sender, FileSystemEventArgs e)
     {
-      lock (myWatchers)
-        myChanged = true;
+      AddChangedItems(sender, e.FullPath);
     }
 
     private void OnRenamed(object sender, RenamedEventArgs e)
     {
-      OnChanged(sender, e);
+      AddChangedItems(sender, e.OldFullPath, e.FullPath);
+    }
+
+    /// <summary>
+    /// The watcher lost events: anything in its directory may have changed.
+    /// </summary>
+    private void OnError(object sender, ErrorEventArgs e)
+    {
+      AddChangedItems(sender, ((AdvisedDirectoryWatcher) sender).AdvisedDirectory.FullPath);
+    }
+
+    /// <summary>
+    /// The paths of one event are added under one lock, so that no commit comes between them.
+    /// </summary>
+    private void AddChangedItems(object sender, params string[] fullPaths)
+    {
+      FileSystemPath directory = ((AdvisedDirectoryWatcher) sender).AdvisedDirectory;
+      lock (myWatchers)
+      {
+        if (myPendingChange == null)
+          myPendingChange = new FileSystemChange();
+        foreach (string fullPath in fullPaths)
+          myPendingChange.AddItem(directory, fullPath);
+      }
     }
 
     /// <summary>
@@ -89,11 +119,13 @@
     {
       executor.ExecuteTaskNonCancelable(new TaskWithProgress(CommitExternalChanges), "Synchronizing with the file system");
 
-      lock (myWatchers)
-      {
-        if (!myChanged)
+      FileSystemChange change;
+      lock (myWatchers)
+      {
+        if (myPendingChange == null)
           return;
-        myChanged = false;
+        change = myPendingChange;
+        myPendingChange = null;
       }
       ChangeManager changeManager = ChangeManager.Instance;
       if (changeManager == null)
@@ -103,7 +135,7 @@
         changeManager.RegisterChangeProvider(myChangeProvider);
         myChangeManager = changeManager;
       }
-      changeManager.OnProviderChanged(myChangeProvider, new FileSystemChange(), new SimpleTaskExecutor());
+      changeManager.OnProviderChanged(myChangeProvider, change, new SimpleTaskExecutor());
     }
 
     private static object CommitExternalChanges(IProgressIndicator progress)
@@ -118,6 +150,24 @@
     }
 
     /// <summary>
+    /// A watcher that knows the directory as it was advised.
+    /// </summary>
+    private class AdvisedDirectoryWatcher : FileSystemWatcher
+    {
+      private readonly FileSystemPath myAdvisedDirectory;
+
+      public AdvisedDirectoryWatcher(FileSystemPath advisedDirectory) : base(advisedDirectory.FullPath)
+      {
+        myAdvisedDirectory = advisedDirectory;
+      }
+
+      public FileSystemPath AdvisedDirectory
+      {
+        get { return myAdvisedDirectory; }
+      }
+    }
+
+    /// <summary>
     /// The file system's changes start here; they depend on no other provider's.
     /// </summary>
     private class FileSystemChangeProvider : IChangeProvider
@@ -130,9 +180,43 @@
   }
 
   /// <summary>
-  /// Files or directories were made, deleted or renamed in a directory advised to the FileSystemTracker.
+  /// Files or directories were made, deleted or renamed in directories advised to the FileSystemTracker.
+  /// The tracker adds nothing more once the change is handed on.
   /// </summary>
   public class FileSystemChange : IChange
   {
+    /// <summary>
+    /// For each advised directory a Hashtable with the full paths of its changed items as keys.
+    /// </summary>
+    private readonly Hashtable myItems = new Hashtable();
+
+    /// <summary>
+    /// The advised directories (FileSystemPath) in which something changed.
+    /// </summary>
+    public ICollection Directories
+    {
+      get { return myItems.Keys; }
+    }
+
+    /// <summary>
+    /// The full paths (string) of the items made, deleted or renamed in an advised directory, both
+    /// names for a renamed one. The directory's own path among them means that its watcher lost
+    /// events, so anything inside may have changed.
+    /// </summary>
+    public ICollection GetItems(FileSystemPath directory)
+    {
+      Hashtable items = (Hashtable) myItems[directory];
+      if (items == null)
+        return new string[0];
+      return items.Keys;
+    }
+
+    internal void AddItem(FileSystemPath directory, string fullPath)
+    {
+      Hashtable items = (Hashtable) myItems[directory];
+      if (items == null)
+        myItems[directory] = items = new Hashtable();
+      items[fullPath] = null;
+    }
   }
 }
